Loading the game config fails outright whenever the request to the server fails, even if a perfectly usable copy from an earlier run is kept on the device. The player is then stuck without settings because of a brief network problem. Callers should be able to ask, per load, that the kept copy be used when loading from the server fails, and should afterwards be able to tell that this happened and what went wrong. Without that request, or when no copy is kept, a failed load must still end in its error, as today.

InitDataAsync already reads the kept config before it talks to the server, but it only uses it for two things: its hash goes into GetPlayerConfig, and it becomes the config when the answer is empty. Both need the server to answer. If the request ends in an error, the Select body never runs, Settings is not assigned, and the error goes straight to the subscriber, although cached is sitting in the same closure, ready to be used.

On a fresh start that hurts, because Settings is still null at that point. Other parts of the game read MetaSettings.Settings directly, for power levels, rarity tokens and formulas, so a start without it is not really possible. A config from the last run is very likely good enough to carry on with, and it is exactly what the server would confirm if nothing had changed.

I do not want to make this the behaviour for everybody. The root scene and the main menu both call InitDataAsync(account), and the root scene appears to have its own handling of exceptions around that call. If a failed load silently turned into success there, a screen that offers a retry might stop appearing. So it becomes an optional parameter, allowKept, false by default. The existing calls compile as they are and still get the error. Whether a particular caller should opt in is a separate decision to be made where that caller lives.

The fallback sits behind the Select rather than directly on the request. Placed there, it covers a failed request and also an answer that Json.FromJson cannot read; in both cases the load has yielded nothing usable and the kept copy is the sensible substitute. Catching on the request alone would mean inventing an empty response to push through the Select, which would make a failure look the same as "not modified". I would rather keep those two apart.

The difference matters to the caller too, since swallowing the error without a trace would make problems hard to find. A plain flag would say that the copy is standing in but not why, so I expose the exception itself as LoadError. It is null when the server has answered, and holds the failure when the kept copy was used. Settings and LoadError describe the same load, so a small Apply sets them together, and neither path can forget one of them.

Take a device whose kept config has the hash "a1", and a request that times out right after the start. Under the present lines the subscriber gets the timeout and Settings stays null. With allowKept true, Settings becomes cached.MetaSettings, LoadError is the timeout, and the account is emitted followed by completion. With allowKept left out, the result is the same error as now. If the server instead answers with an empty body, config is cached both before and after, and LoadError is null, because the server has vouched for that copy.

A first run has no kept config, so cached is null and there is nothing to fall back on. The condition therefore asks for both allowKept and a non-null cached, and otherwise returns the load untouched, error included. A failed load that is not replaced leaves Settings and LoadError alone, so a config loaded earlier in the session remains in place with its own status. A later load that succeeds puts LoadError back to null. The fallback writes nothing to the prefs, so the next load still sends the hash of the kept copy.

Tests should pin down four cases: a failing request with a kept copy and allowKept gives the account once, the kept settings and the error in LoadError; the same without allowKept gives the error; allowKept without a kept copy gives the error; and a good load after a fallback clears LoadError. I am assuming that Executor.Execute reports a failed request through OnError, which the first of these would confirm.

@@ -23,15 +23,26 @@
         public static MetaSettingsDef Settings { get; private set; }
 
         /// <summary>
+        /// The failure for which the kept copy stands in as the current <see cref="Settings"/>;
+        /// null if they come from an answer of the server, or before the first load.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Loads the config, then emits the account once and completes.
         /// </summary>
-        public static IObservable<Account> InitDataAsync(Account account)
+        /// <param name="account">The account to load the config for.</param>
+        /// <param name="allowKept">
+        /// Whether the kept copy, if there is one, is used when the load fails. The failure is then
+        /// found in <see cref="LoadError"/>; otherwise it is emitted as an error.
+        /// </param>
+        public static IObservable<Account> InitDataAsync(Account account, bool allowKept = false)
         {
             return Observable.Defer(() =>
             {
                 var cached = CachedConfig();
                 var hash = cached != null ? cached.Hash : null;
-                return Executor.Execute(new GetPlayerConfig(account, hash), false)
+                var load = Executor.Execute(new GetPlayerConfig(account, hash), false)
                     .Select(wrapper =>
                     {
                         var config = wrapper.IsEmpty() ? cached : Json.FromJson<ConfigDataDef>(wrapper.Bytes);
@@ -41,9 +52,11 @@
                             PlayerPrefs.Save();
                         }
 
-                        Settings = config.MetaSettings;
+                        Apply(config, null);
                         return account;
                     });
+
+                return allowKept && cached != null ? OrKept(load, cached, account) : load;
             });
         }
 
@@ -63,6 +76,27 @@
                 .Sum(x => x.Count);
         }
 
+        /// <summary>
+        /// The load, with the kept copy in place of its failure.
+        /// </summary>
+        private static IObservable<Account> OrKept(IObservable<Account> load, ConfigDataDef cached, Account account)
+        {
+            return load.Catch<Account, Exception>(error =>
+            {
+                Apply(cached, error);
+                return Observable.Return(account);
+            });
+        }
+
+        /// <summary>
+        /// Makes the config the current one, with the failure it stands in for; null for none.
+        /// </summary>
+        private static void Apply(ConfigDataDef config, Exception error)
+        {
+            Settings = config.MetaSettings;
+            LoadError = error;
+        }
+
         private static ConfigDataDef CachedConfig()
         {
             var json = PlayerPrefs.GetString(ConfigKey, null);
